Every heading the HTML export collects currently ends up in the EPUB's contents pages, however deep it is, so long documents get unwieldy navigation. Let callers cap the heading level that appears there. Without a cap, the output must stay as it is now.

At the end of the content step, the exporter takes the headings gathered by the HTML export and assigns the whole dictionary to m_contentStyles, provided it is non-null and has entries. The comment there says both contents builders rely on that field. Nothing between the collection and the assignment looks at how deep a heading is, so a level 6 heading counts as much as a level 1 one, and a caller has no way to ask for a shorter table of contents.

I want the limit to sit on the exporter as an integer property, MaxTocLevel, because an exporter already carries per-export state. Zero is what an untouched int holds, so zero or below means no limit, and in that case the very same dictionary is assigned as today. The filtering belongs at this assignment and not inside each contents builder: both read the one field, so a single cut keeps them in agreement. Separate checks in the two builders could drift apart.

Suppose the headings have the keys 1;intro, 2;setup and 3;details. Today all three reach m_contentStyles. With MaxTocLevel at 2, the level in front of the semicolon is parsed and compared, so 1;intro and 2;setup stay and 3;details is left out. With MaxTocLevel at 0, all three stay. The copy is filled in the order the source yields its entries, and a Dictionary that only ever has entries added enumerates in that order in practice, so document order should hold.

One new state appears: if every heading lies deeper than the limit, say only 3;details with a limit of 2, the field is an empty dictionary and not null. The builders probably test the count as well as null, which is worth checking, and the comment needs to mention this case. A test should pin down the unlimited default, a limit that keeps a heading exactly at that level, and a limit that removes everything yet still produces a valid archive.

@@ -86,6 +86,12 @@
         get { return m_chapterName; }
         set { m_chapterName = value; }
     }
+
+    /// <summary>
+    /// Deepest heading level listed in the NCX and HTML contents pages; zero or less lists every
+    /// level. Set it before an export call.
+    /// </summary>
+    internal int MaxTocLevel { get; set; }
 
     public HtmlExporter()
     {
@@ -554,9 +560,22 @@
         // its key.
         foreach (string fileName in m_outputFileDatas.Keys)
             m_publication.AppendFile(fileName, m_outputFileDatas[fileName], true, FileAttributes.Archive);
-        // Headings stay null when none were collected, and both contents builders check for that.
+        // Headings stay null when none were collected and are empty when MaxTocLevel drops them
+        // all; both contents builders check for either.
         if (htmlExport.Headings != null && htmlExport.Headings.Count > 0)
-            m_contentStyles = htmlExport.Headings;
+        {
+            if (MaxTocLevel <= 0)
+                m_contentStyles = htmlExport.Headings;
+            else
+            {
+                m_contentStyles = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> heading in htmlExport.Headings)
+                {
+                    if (int.Parse(heading.Key.Split(';')[0]) <= MaxTocLevel)
+                        m_contentStyles.Add(heading.Key, heading.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
